The dialog for requesting documents over a period offers only two separate date fields, so a user who wants a whole month or quarter has to work out and enter both ends by hand. Let the user pick a ready-made period: current or previous month, current or previous quarter, or current year. A pick fills both dates, and periods still running end today. The choice should always agree with the dates: it shows a custom period when they match none, including on opening and after manual changes. If no period is picked, the dialog returns the same results as now.

The form lets the user choose an interval, and today the only means for that are the two editors `udte1` and `udte2`. `Run` puts `dateBeg` into the first and `dateEnd` into the second, then calls `ShowDialog`. Nothing on the panel knows what a month or a quarter is. Any interval other than the caller's has to be set one end at a time.

That is awkward for the most likely requests. Documents of this kind are probably asked for by reporting period, and the end of a previous month or quarter is the part people get wrong, because it depends on month length. One choice that sets both ends removes that arithmetic and makes a mistyped boundary less likely.

I add one drop-down list, `ucmbPeriod`, to the existing panel. It holds five ready-made periods and a first entry for a custom one. I prefer a list to a row of buttons for two reasons. It takes one control's worth of space, and it can also show which period the current dates represent, which a button cannot do. `UltraComboEditor` comes from the same editor library as the date fields, so it brings no new dependency.

The alternative is to let the caller offer the periods and pass the resulting dates in. The menu command that uses the form already supplies a default start and end and stops when `Run` returns false, so it could do that. But then each caller would need its own choice, and the user would have to decide before seeing the dates. The signature of `Run` therefore stays as it is, and the whole feature lives inside the form.

The calculation goes into a static method, `GetPeriod`, which takes the kind and the current day and gives back both ends. Keeping today's date as an argument means the result depends only on the inputs. The quarter start comes from the first day of the month, moved back by the remainder of the zero-based month number divided by three.

Take 17 May 2024 as today. The present form has no shortcut, so to get the previous quarter the user must enter 1 January and 31 March separately. With the list, the quarter start is 1 April, because the zero-based month is 4 and the remainder is 1. The previous quarter therefore runs from 1 January to 31 March 2024, and one pick fills both fields.

The year boundary is the next case to check. On 15 January 2025, the previous month runs from 1 to 31 December 2024, and the previous quarter starts on 1 October 2024 and ends on 31 December. Both ends come from `AddMonths` and `AddDays` applied to a first day of a month, so the year changes by itself and no length of February is written anywhere.

For the current month, quarter and year I end the period today rather than on its last calendar day. A request for days that have not happened yet can return nothing useful, and the service behind it might object to a future date. The cost is that the current month picked on 1 May covers a single day, which is still a correct answer.

The list and the dates have to agree in both directions. If the user picks the previous month and then changes the start date, a list still showing the previous month would be misleading. It would also block a second pick of the same entry, since the list's value would not change. So each change of a date editor calls `SyncPeriod`, which looks for a matching kind and otherwise shows the custom one. An empty date also counts as custom.

The two directions would trigger each other without a guard. Filling `udte1` alone can leave a pair that matches nothing for a moment, and the list would jump to custom before `udte2` is set. The `periodUpdating` flag covers both assignments and is also set while the list follows the dates. A `finally` block clears it, so an exception in an editor cannot leave the form ignoring later changes.

Some periods coincide. In January the current month, quarter and year all begin on 1 January and end today. When the dates come from the caller or from typing, `SyncPeriod` takes the first match in enum order, which is the month. When the user picks the current quarter in January, the guard keeps that pick on screen, so the list does not switch to the month under their hands.

The time of day needs care, because the caller may pass an end such as 17 May 23:59:59, and the list works in whole days. The comparison therefore uses only the `Date` part. When a pick replaces the end date, I carry over the time already held there, so the previous month then ends on 30 April at 23:59:59 rather than at midnight. The start is set to midnight, which takes in the whole first day. How the caller treats the time still has to be checked, but this choice never narrows the last day it asked for.

I call `SyncPeriod` in `Run` once both dates are in place, so the opening state does not depend on whether an assignment in code raises the change event. With 1 May and 17 May 2024 passed in on 17 May, the list opens on the current month; with 3 May and 17 May it opens on the custom period. In neither case does this call write to the date editors. The list gets tab index 9, while the start date has 7, so the list does not come ahead of the start date in the tab order.

Tests should pin `GetPeriod` through the form: a date in mid-quarter, one in January and one in March of a leap year, where the previous month must end on 29 February. They should also check that a pick sets both editors, that editing one date afterwards turns the list to custom, and that clearing a date does the same without an exception. Finally, a dialog accepted without touching anything should return exactly the dates passed in, including the time. The placement beside the first check box, and the width for the longest caption, should be checked by eye.

@@ -2,6 +2,7 @@
  * Shows a modal dialog where the user picks a start and end date and chooses which documents to
  * request: outgoing, incoming, and whether to fetch files. The static Run method fills both date
  * editors from the caller's dates, shows the form, and returns the choices through out parameters.
+ * A list of ready-made periods fills both dates at once and follows them when they are changed.
  * The OK and Cancel buttons close the form through their DialogResult settings and serve as the
  * form's accept and cancel buttons, so no click handlers are needed.
  */
@@ -39,12 +40,34 @@
 		private UltraCheckEditor uceInc;
 		private UltraCheckEditor uceGetFiles;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private UltraComboEditor ucmbPeriod;
+
+		/// <summary>
+		/// Ready-made periods, in the order in which they are matched against the entered dates.
+		/// </summary>
+		private enum PeriodKind
+		{
+			Custom,
+			CurrentMonth,
+			PreviousMonth,
+			CurrentQuarter,
+			PreviousQuarter,
+			CurrentYear
+		}
+
+		/// <summary>
+		/// Set while the form itself changes the dates or the period, so that the change handlers
+		/// do not answer each other.
+		/// </summary>
+		private bool periodUpdating;
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
 		public FormSelectInterval() : base()
 		{
 			InitializeComponent();
+			InitPeriods();
 			// Only the cancel button is restyled, and only outside IPN interop mode.
 			if (Globals.InteropMode != PrgInteropMode.IPNInterop)
 			{
@@ -67,6 +90,8 @@
 			{
                 form.udte1.DateTime = dateBeg;
                 form.udte2.DateTime = dateEnd;
+                // Both dates are in place, so the list can show the period they make up.
+                form.SyncPeriod();
 
                 DialogResult res = form.ShowDialog();
 				// The checkbox states are read before the result check, so they are returned even
@@ -88,6 +113,130 @@
 			return true;
 		}
 
+		#region Periods
+		/// <summary>
+		/// Заповнення списку періодів та підписка на зміни
+		/// </summary>
+		private void InitPeriods()
+		{
+			ucmbPeriod.Items.Add(PeriodKind.Custom, "Довільний період");
+			ucmbPeriod.Items.Add(PeriodKind.CurrentMonth, "Поточний місяць");
+			ucmbPeriod.Items.Add(PeriodKind.PreviousMonth, "Попередній місяць");
+			ucmbPeriod.Items.Add(PeriodKind.CurrentQuarter, "Поточний квартал");
+			ucmbPeriod.Items.Add(PeriodKind.PreviousQuarter, "Попередній квартал");
+			ucmbPeriod.Items.Add(PeriodKind.CurrentYear, "Поточний рік");
+			ucmbPeriod.Value = PeriodKind.Custom;
+
+			ucmbPeriod.ValueChanged += ucmbPeriod_ValueChanged;
+			udte1.ValueChanged += udte_ValueChanged;
+			udte2.ValueChanged += udte_ValueChanged;
+		}
+
+		/// <summary>
+		/// Обчислення меж періоду відносно вказаного дня
+		/// </summary>
+		private static void GetPeriod(PeriodKind kind, DateTime today, out DateTime beg, out DateTime end)
+		{
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+
+			// Periods that are still running end today, not on their last calendar day.
+			switch (kind)
+			{
+				case PeriodKind.CurrentMonth:
+					beg = month;
+					end = today;
+					break;
+				case PeriodKind.PreviousMonth:
+					beg = month.AddMonths(-1);
+					end = month.AddDays(-1);
+					break;
+				case PeriodKind.CurrentQuarter:
+					beg = quarter;
+					end = today;
+					break;
+				case PeriodKind.PreviousQuarter:
+					beg = quarter.AddMonths(-3);
+					end = quarter.AddDays(-1);
+					break;
+				case PeriodKind.CurrentYear:
+					beg = new DateTime(today.Year, 1, 1);
+					end = today;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Вибір у списку періоду, що відповідає введеним датам
+		/// </summary>
+		private void SyncPeriod()
+		{
+			PeriodKind match = PeriodKind.Custom;
+			if (udte1.Value != null && udte2.Value != null)
+			{
+				foreach (PeriodKind kind in Enum.GetValues(typeof(PeriodKind)))
+				{
+					if (kind == PeriodKind.Custom)
+						continue;
+
+					DateTime beg, end;
+					GetPeriod(kind, DateTime.Today, out beg, out end);
+					if (udte1.DateTime.Date == beg && udte2.DateTime.Date == end)
+					{
+						match = kind;
+						break;
+					}
+				}
+			}
+
+			periodUpdating = true;
+			try
+			{
+				ucmbPeriod.Value = match;
+			}
+			finally
+			{
+				periodUpdating = false;
+			}
+		}
+
+		private void udte_ValueChanged(object sender, EventArgs e)
+		{
+			if (!periodUpdating)
+				SyncPeriod();
+		}
+
+		private void ucmbPeriod_ValueChanged(object sender, EventArgs e)
+		{
+			if (periodUpdating || !(ucmbPeriod.Value is PeriodKind))
+				return;
+
+			// The custom period leaves the dates as they are.
+			PeriodKind kind = (PeriodKind)ucmbPeriod.Value;
+			if (kind == PeriodKind.Custom)
+				return;
+
+			DateTime beg, end;
+			GetPeriod(kind, DateTime.Today, out beg, out end);
+			// The time of the end date is not displayed, so it is carried over to the new day.
+			if (udte2.Value != null)
+				end = end.Add(udte2.DateTime.TimeOfDay);
+
+			periodUpdating = true;
+			try
+			{
+				udte1.DateTime = beg;
+				udte2.DateTime = end;
+			}
+			finally
+			{
+				periodUpdating = false;
+			}
+		}
+		#endregion
+
 		#region Overriden
 		/// <summary>
 		/// Clean up any resources being used.
@@ -126,6 +275,8 @@
             this.ubtnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.ubtnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.ucmbPeriod = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.ucmbPeriod)).BeginInit();
             this.upnl.ClientArea.SuspendLayout();
             this.upnl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uceOut)).BeginInit();
@@ -138,6 +289,7 @@
             // upnl.ClientArea
             // 
             this.upnl.ClientArea.Controls.Add(this.ultraLabel1);
+            this.upnl.ClientArea.Controls.Add(this.ucmbPeriod);
             this.upnl.ClientArea.Controls.Add(this.uceOut);
             this.upnl.ClientArea.Controls.Add(this.uceInc);
             this.upnl.ClientArea.Controls.Add(this.uceGetFiles);
@@ -201,6 +353,15 @@
             this.udte1.Size = new System.Drawing.Size(100, 21);
             this.udte1.TabIndex = 7;
             this.udte1.Value = null;
+            // 
+            // ucmbPeriod
+            // 
+            this.ucmbPeriod.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ucmbPeriod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.ucmbPeriod.Location = new System.Drawing.Point(150, 51);
+            this.ucmbPeriod.Name = "ucmbPeriod";
+            this.ucmbPeriod.Size = new System.Drawing.Size(136, 21);
+            this.ucmbPeriod.TabIndex = 9;
             // 
             // lblR
             // 
@@ -277,6 +438,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.uceGetFiles)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udte2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.udte1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ucmbPeriod)).EndInit();
             this.ResumeLayout(false);
 
 		}
